A player who wants to abandon a run and try again has no direct route. The only early exit during a run is a forced quit, which always lands on the splash page, so another attempt has to be started from there. I want a run to be restartable in place: end the current one as a quit, then start a new one of the same type behind the usual swipe, with no stop at splash or results. UI code must be able to ask whether a restart is possible. Event runs must not be restartable. Normal endings and forced quits stay as they are.

Today a run can finish in two ways as far as this class is concerned. `Event_EndRunning` looks at `m_forceQuit`: when it is false it starts `OpenResults(0.25f)`, and when it is true it moves to the splash page, closes every dialog and hides the in-game HUD. `ForceQuitRun` is the method here that sets the flag, so every early exit made through it ends at splash. Nothing leads from an ended run straight into the next one.

The obvious cheap answer is to let a caller quit and then call `GameStartSelected` itself. That goes wrong in several ways. The forced quit has already asked for the splash page, so the new request competes with a page transition. The caller also has to know the run type, and has to judge when the old run has finished shutting down. This class already owns both ends of that sequence, so the restart belongs here.

A second boolean beside `m_forceQuit` would work, but it allows a meaningless combination in which both are set. What the handler needs to know is a single thing: where to go once the run is over. I replace the flag with a small private enum holding results, splash and restart, with results as the default value. The handler resets it to results at the end, just as it clears `m_forceQuit` now, so a later normal death cannot inherit an old choice.

The code that ends a run early is the same for a quit and a restart: set the destination, raise `EndRunning` with a `PlayerStateWriter`, then raise `OnGameUnpause`. I move that into a private helper. `ForceQuitRun` keeps its `RunInProgress` check and passes the splash destination, so its callers get the same events, in the same order and with the same strings.

I keep the reason `"Force Quit"` for restarts too. A separate reason would be more descriptive, but the string goes to `A4_EndRun` and `SendAppsflyerEvent`, and other `EndRunning` listeners probably compare it. A new value could make a listener treat the restart as a death or send something the receiving side does not expect. An abandoned run is a quit whatever comes next, so reusing the reason is accurate. The cost is that the reason alone cannot tell restarts from quits.

The run type has to be remembered, because `RequestRun` currently receives it as a parameter and this class keeps it in no field of its own. I store it at the top of `RequestRun`, together with a boolean saying whether this run may be restarted. That boolean is true only when `currentEvent` is null and the type is not `RunType.Event`. I check both because the signature lets them be passed independently.

Event runs are excluded on purpose. Their outcome probably needs the results page, and entering an event may have conditions that are checked before `GameStartSelected` is called. Replaying the stored event from here would skip both. `CanRestartRun` lets a pause menu hide or disable its button, and `RestartRun` returns false without doing anything if it is called anyway.

`RequestRun` itself needs one adjustment. It calls `MenuSystem.Instance.CurrentPage.SetInteractable(false)` unconditionally, which suits a start from a menu. A restart begins from inside a run, where there may be no current menu page, and the call would then throw before the swipe is even shown. I make it conditional. When a page exists, it is still made non-interactable exactly as before.

I do not want to start the new request inside the `EndRunning` handler. Other listeners may not have handled the event yet, and the helper raises `OnGameUnpause` only after `EndRunning` returns. So the handler starts a short coroutine that yields one frame first. `RunInProgress` becomes false as soon as the handler finishes, so a second tap on restart during that frame is refused by `CanRestartRun`.

The swipe overlay is another timing hazard. A player can pause and restart very soon after a run starts, while the overlay from that start may still be leaving the screen, and showing it again at that moment could confuse its animation. `OnGameSwipeRemoved` is an empty method today, and `GameSwipe` already calls it. I use it to clear a flag that `RequestRun` sets when it shows the overlay, and the restart waits for that flag. This relies on the call arriving every time the overlay goes away, which still has to be checked in `GameSwipe`.

The restart also waits for `DialogSystem.Instance.Empty`. The handler calls `CloseAllPages` on the dialogs, as the forced quit does, but a dialog may take time to close, and another `EndRunning` listener may open one. Waiting means the swipe never starts underneath a dialog the player still has to answer. The HUD is hidden on this path as well, matching the splash path.

Take a run requested with `RunType.FreeRun` and a null event. Under the present lines, `ForceQuitRun` sets `m_forceQuit` to true, the handler moves to `MenuPageIdentifier.splash`, and nothing further is requested. Under the new lines `ForceQuitRun` does the same through the `Splash` value. `RestartRun` returns true, the handler takes the `Restart` branch without touching the menu pages, and after at least one frame `GameStartSelected(RunType.FreeRun)` begins a new request. With `RunType.Event` and a non-null event, `CanRestartRun` is false, `RestartRun` returns false and the run simply continues.

Existing starts are unaffected. `FTUEHelper` calls `GameStartSelected(RunType.FreeRun, null)`, and that signature stays put. Such a run does count as restartable, so a pause menu that should not offer a restart there needs its own condition. `RestartRun` called during loading is refused, because `RunInProgress` is false until `StartRunning` has been raised.

Tests should pin down the three destinations separately: a normal end still opens results after the 0.25 delay, a forced quit still reaches splash, and a restart reaches neither and produces one new request with the same type. They should also cover a refused event run, a refused call while no run is in progress, and a restart made while the swipe flag is still set, which must wait for `OnGameSwipeRemoved`. Finally, a restarted run that then ends normally must open results, which proves the destination was reset.

@@ -2,8 +2,9 @@
  * Drives a run from the menu to results as a singleton. GameStartSelected starts RequestRun, which
  * waits for the swipe overlay, prepares zones, line-up, track templates and an optional boss, then
  * waits in RequestRunLoading before raising StartRunning. A run ends through the EndRunning event,
- * raised elsewhere or by ForceQuitRun. Its handler closes missions and any boss, sends telemetry
- * and a tracking event, then opens results or returns to the splash page.
+ * raised elsewhere or by ForceQuitRun and RestartRun. Its handler closes missions and any boss,
+ * sends telemetry and a tracking event, then opens results, returns to the splash page or requests
+ * another run of the same type.
  */
 using Lorsalio.Core;
 using SonicDash;
@@ -22,6 +23,16 @@
 public class GameFlow : MonoSingleton<GameFlow>
 {
 	/// <summary>
+	/// Where Event_EndRunning goes once the finished run has been closed down.
+	/// </summary>
+	private enum RunEndDestination
+	{
+		Results,
+		Splash,
+		Restart
+	}
+
+	/// <summary>
 	/// False until loading has finished and StartRunning has been raised; handling EndRunning sets
 	/// it back to false.
 	/// </summary>
@@ -42,6 +53,17 @@
 	}
 
 	/// <summary>
+	/// True while a run is in progress that RestartRun would accept; event runs never qualify.
+	/// </summary>
+	public bool CanRestartRun
+	{
+		get
+		{
+			return RunInProgress && m_runAllowsRestart;
+		}
+	}
+
+	/// <summary>
 	/// RequestRun polls this every frame, so loading never begins until OnGameSwipeComplete clears
 	/// it.
 	/// </summary>
@@ -54,10 +76,26 @@
 	private bool m_noInternetDetected;
 	
 	/// <summary>
-	/// Makes Event_EndRunning go to the splash page instead of results; it is cleared at the end of
-	/// every EndRunning.
-	/// </summary>
-	private bool m_forceQuit;
+	/// Tells Event_EndRunning where to go next; it is set back to Results at the end of every
+	/// EndRunning.
+	/// </summary>
+	private RunEndDestination m_runEndDestination = RunEndDestination.Results;
+
+	/// <summary>
+	/// Set when RequestRun shows the swipe overlay and cleared by OnGameSwipeRemoved, so a restart
+	/// does not show the overlay again while it is still leaving.
+	/// </summary>
+	private bool m_swipeOnScreen;
+
+	/// <summary>
+	/// Type of the most recently requested run, used again by a restart.
+	/// </summary>
+	private RunType m_runType;
+
+	/// <summary>
+	/// False when the most recently requested run belongs to an event.
+	/// </summary>
+	private bool m_runAllowsRestart;
 
 	public void GameStartSelected(RunType type, global::SonicDash.Events.Event currentEvent = null)
 	{
@@ -77,14 +115,21 @@
 
 	public void OnGameSwipeRemoved()
 	{
+		m_swipeOnScreen = false;
 	}
 
 	private IEnumerator RequestRun(RunType type, global::SonicDash.Events.Event currentEvent = null)
 	{
 		// Blocks further taps on the menu so a second start cannot be requested while this
-		// coroutine waits.
-		MenuSystem.Instance.CurrentPage.SetInteractable(false);
+		// coroutine waits. A restart comes straight from a run, so there may be no menu page.
+		if (MenuSystem.Instance.CurrentPage != null)
+		{
+			MenuSystem.Instance.CurrentPage.SetInteractable(false);
+		}
+		m_runType = type;
+		m_runAllowsRestart = currentEvent == null && type != RunType.Event;
 		m_waitingForSwipeIn = true;
+		m_swipeOnScreen = true;
 		OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.game_swipe);
 		while (m_waitingForSwipeIn)
 		{
@@ -190,22 +235,60 @@
 	}
 
 	/// <summary>
-	/// Ends the current run at once by raising EndRunning with the reason "Force Quit"; it does
-	/// nothing when no run is in progress.
+	/// Ends the current run at once and returns to the splash page; it does nothing when no run is
+	/// in progress.
 	/// </summary>
 	public void ForceQuitRun()
 	{
 		if (RunInProgress)
 		{
-			// Set before EndRunning is raised so that Event_EndRunning sees it and takes the
-			// splash path.
-			m_forceQuit = true;
-			using (PlayerStateWriter playerStateWriter = new PlayerStateWriter("Force Quit Run"))
-			{
-				HLEventDispatch.GenerateEvent("EndRunning", playerStateWriter, "Force Quit");
-			}
-			HLEventDispatch.GenerateEvent("OnGameUnpause");
-		}
+			EndRunEarly(RunEndDestination.Splash);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run at once and requests a new one of the same type, without opening
+	/// results or the splash page. Returns false and does nothing when CanRestartRun is false.
+	/// </summary>
+	public bool RestartRun()
+	{
+		if (!CanRestartRun)
+		{
+			return false;
+		}
+		EndRunEarly(RunEndDestination.Restart);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises EndRunning with the reason "Force Quit" and then unpauses. A restart uses the same
+	/// reason, because the run it leaves behind was abandoned in the same way.
+	/// </summary>
+	private void EndRunEarly(RunEndDestination destination)
+	{
+		// Set before EndRunning is raised so that Event_EndRunning sees it and takes the
+		// matching path.
+		m_runEndDestination = destination;
+		using (PlayerStateWriter playerStateWriter = new PlayerStateWriter("Force Quit Run"))
+		{
+			HLEventDispatch.GenerateEvent("EndRunning", playerStateWriter, "Force Quit");
+		}
+		HLEventDispatch.GenerateEvent("OnGameUnpause");
+	}
+
+	/// <summary>
+	/// Requests the next run once the old one is out of the way: the swipe overlay from its start
+	/// has gone and no dialog is open.
+	/// </summary>
+	private IEnumerator RestartWhenClear(RunType type)
+	{
+		// One frame lets the other EndRunning handlers and the unpause finish first.
+		yield return null;
+		while (m_swipeOnScreen || !DialogSystem.Instance.Empty)
+		{
+			yield return null;
+		}
+		GameStartSelected(type);
 	}
 	
 	/// <summary>
@@ -278,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Handles both normal ends and ForceQuitRun, and always clears RunInProgress and m_forceQuit
-	/// at the end.
+	/// Handles normal ends, ForceQuitRun and RestartRun, and always clears RunInProgress and resets
+	/// m_runEndDestination at the end.
 	/// </summary>
 	private void Event_EndRunning(PlayerStateWriter writer, string reason)
 	{
@@ -295,20 +378,26 @@
 		global::SonicDash.Analytics.Telemetry.A4_EndRun(reason);
 		global::SonicDash.Analytics.Telemetry.A7_RunStageEnd(true);
 		SendAppsflyerEvent(reason);
-		if (!m_forceQuit)
-		{
-			// A normal end opens results after a quarter second; a forced quit goes straight to
-			// the splash page and hides the HUD.
-			StartCoroutine(OpenResults(0.25f));
-		}
-		else
-		{
+		// A normal end opens results after a quarter second; a forced quit goes straight to the
+		// splash page and a restart to the next run, and both hide the HUD.
+		switch (m_runEndDestination)
+		{
+		case RunEndDestination.Splash:
 			MenuSystem.Instance.MoveToPage(MenuPageIdentifier.splash);
 			DialogSystem.Instance.CloseAllPages();
 			OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingameHUD);
+			break;
+		case RunEndDestination.Restart:
+			DialogSystem.Instance.CloseAllPages();
+			OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingameHUD);
+			StartCoroutine(RestartWhenClear(m_runType));
+			break;
+		default:
+			StartCoroutine(OpenResults(0.25f));
+			break;
 		}
 		RunInProgress = false;
-		m_forceQuit = false;
+		m_runEndDestination = RunEndDestination.Results;
 	}
 
 	/// <summary>
